The code that assembles and runs Add-NcHostIscsiTargetPortal repeats itself. Every optional argument carries its own hand-written presence check, in two different spellings, every flag bit is converted inline, and all three Add forms end with the same run-and-convert steps. A slip in any copy would silently drop or wrongly send a parameter, and the actual list of parameters is hard to read. Tidy this up so each rule is stated once. Public signatures, the parameters sent and their order, the default -Verbose, the suppressed confirmation and the returned items must all stay as they are.

The builder does a simple job in a long-winded way. It creates a PowerShell command, attaches the runspace, names Add-NcHostIscsiTargetPortal, and then decides for each optional argument whether to add a parameter. There are eleven such decisions, each a three-line if block, and between them they express only two rules. The list of parameters, which is what a reader actually comes for, is buried in the checks.

The first rule is for values: add the parameter with its value when one was supplied. Port, ErrorAction and ZapiRetryCount spell this as HasValue, while Credential, InterfaceName, VserverContext and Controller spell it as a comparison with null. The second rule is for switches: MutualChap, RadiusGenerate, RadiusVerify and Verbose are added by bare name only when the nullable boolean is present and true. Nothing ties the copies together, so one block testing one argument and adding another would compile without complaint.

I want each rule to exist once, as a small private static method taking the command, the parameter name and the argument. The value method can take object. Boxing a nullable without a value yields a null reference, and boxing one that has a value yields the plain underlying value, so a single null test covers both spellings in use today. What reaches AddParameter does not change either, because passing a nullable Port there already boxes it in the same manner.

The switch method takes a nullable boolean and compares it with true. That comparison is false for null and false for false, which is exactly what the present pair of tests works out. The comment explaining that both cases leave the switch out is still correct, and it stays next to the three switches it describes.

Verbose needs a little care, because a missing value there means on rather than off. At present the parameter variable is overwritten with true at the top and read again much further down. Passing Verbose ?? true at the point of use gives the same answers: null adds the switch, true adds it, false omits it. I move the comment about the default down to that line, where it explains something the reader is looking at.

Order is worth keeping, even though named parameters should not depend on it, since it costs nothing and makes the two versions easy to compare. So the calls stay in sequence: Port, Credential, the three switches, InterfaceName, VserverContext, Controller, Verbose, ErrorAction, Confirm and ZapiRetryCount. Confirm is not optional, so it remains a direct AddParameter call with false, together with the comment saying no argument can change it. The bare brace block around the whole body introduces no useful scope, so I drop it and the extra indentation goes with it.

The second repetition is the flag conversion. Five arguments across the credential and RADIUS forms mask commandSwitches, compare with zero and choose between true and null. The expression is dense, and the enum name appears in the middle of it each time. A private helper that takes the flags and the one flag of interest says the same thing more plainly.

I make that helper generic over the enum type instead of accepting two System.Enum arguments. The comment on the RADIUS flags warns that RadiusVerify is 0x4 there but 0x2 in Add_chapcredentialAttributes, so the two enums must not be mixed. With two loosely typed arguments, HasFlag would only object at run time, whereas one type parameter constrained to System.Enum keeps that mistake a compile error, as the masking expression does now. For a single non-zero bit, HasFlag and the masked comparison give the same result.

The helper could return a plain false for a clear bit, since the builder treats false and null alike. I keep null. The existing calls hand null to the builder, and if anything derived from this class replaces the builder, it could tell the two apart. Preserving the distinction takes one conditional in one place, and that conditional already relies on the same target typing the current expressions use.

The third repetition is the ending of the Add methods. All three call Invoke and pass the output to InterpretPowerShellResults with IscsiTargetInfo, and the RADIUS form even carries a comment saying it does just as the other two do. One private method can own those two steps, so that remark becomes unnecessary and the result type is stated once for all the forms. It calls the same members in the same order, so exceptions and results should come through as before.

I considered going further and folding the three entry points into one method with every argument. I decide against it: each form deliberately forwards its own subset, and callers presumably use them by name. Building the command from a dictionary or by reflecting over arguments is another option, but it would hide the distinction between values and switches that matters here. Plain calls read as a table and remain checked by the compiler. The cmdlet on the other end is declared with the Add verb and the NcHostIscsiTargetPortal noun, and the command name stays the same literal.

Take a builder call with Port 3260, RadiusVerify false and everything else left out. Under the present lines, Port passes its HasValue check, RadiusVerify fails the second half of its test, Verbose is filled in as true, and Confirm is added unconditionally. The command carries Port 3260, Verbose and Confirm false. Under the new lines, Port boxes to 3260 and is added, RadiusVerify is not equal to true and is skipped, and Verbose ?? true adds the switch, so the same three parameters come out in the same order.

For the flags, take the RADIUS form with RadiusGenerate | RadiusVerify, which is 0x6. Today the MutualChap mask gives zero and so null, while the other two give true. With the helper, HasFlag is false for MutualChap and true for the others, producing the same null, true, true. The credential form with 0x3 likewise yields true for both of its switches before and after.

A test should pin the command the builder returns, since inspecting its parameters needs no storage system. I would check that a call with no arguments yields only Verbose and Confirm, that Verbose false removes the former, that an empty InterfaceName is still sent because only null is skipped, and that a full call lists the parameters in the order above. A Port of zero is worth including too: it is a supplied value and must be added. For the entry points, each flag combination should produce exactly the matching switches, which probably requires a derived class that captures the command rather than running it.

@@ -22,6 +22,47 @@
 
 		#region Add
 		/// <summary>
+		/// Adds a parameter with its value, or nothing when the value is null. A nullable without a
+		/// value arrives here as null.
+		/// </summary>
+		private static void AddValueParameter(
+				System.Management.Automation.PowerShell command,
+				System.String name,
+				System.Object value) {
+			if(value != null) {
+				command.AddParameter(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a bare switch when the value is true; false and null both leave it out.
+		/// </summary>
+		private static void AddSwitchParameter(
+				System.Management.Automation.PowerShell command,
+				System.String name,
+				System.Nullable<System.Boolean> value) {
+			if(value == true) {
+				command.AddParameter(name);
+			}
+		}
+
+		/// <summary>
+		/// Turns one bit of a flag enum into a switch value: true when set, null when clear.
+		/// </summary>
+		private static System.Nullable<System.Boolean> SwitchWhenSet<TFlags>(TFlags flags, TFlags flag)
+				where TFlags : System.Enum {
+			return flags.HasFlag(flag) ? true : null;
+		}
+
+		/// <summary>
+		/// Runs a built command and types its output as IscsiTargetInfo, for all the Add forms.
+		/// </summary>
+		private IEnumerable<IscsiTargetInfo> RunAddCommand(System.Management.Automation.PowerShell command) {
+			var __output = Invoke(command);
+			return InterpretPowerShellResults<IscsiTargetInfo>(__output);
+		}
+
+		/// <summary>
 		/// Builds the command but does not run it; a supplied PSCredential is passed through as the
 		/// Credential value unchanged.
 		/// </summary>
@@ -38,54 +79,27 @@
 				System.Nullable<System.Management.Automation.ActionPreference> ErrorAction = null,
 				System.Nullable<System.Int32> ZapiRetryCount = null
 			) {
+			var __cmd = System.Management.Automation.PowerShell.Create();
+			__cmd.Runspace = runspace;
+			__cmd.AddCommand("Add-NcHostIscsiTargetPortal");
+			AddValueParameter(__cmd, "Port", Port);
+			AddValueParameter(__cmd, "Credential", Credential);
+			// MutualChap, RadiusGenerate and RadiusVerify are bare switches, so false and null
+			// both leave them out.
+			AddSwitchParameter(__cmd, "MutualChap", MutualChap);
+			AddSwitchParameter(__cmd, "RadiusGenerate", RadiusGenerate);
+			AddSwitchParameter(__cmd, "RadiusVerify", RadiusVerify);
+			AddValueParameter(__cmd, "InterfaceName", InterfaceName);
+			AddValueParameter(__cmd, "VserverContext", VserverContext);
+			AddValueParameter(__cmd, "Controller", Controller);
 			// -Verbose is added unless Verbose is passed as false; none of the three Add methods
 			// pass it, so their commands always have it.
-			if(!Verbose.HasValue) {
-				Verbose = true;
-			}
-			var __cmd = System.Management.Automation.PowerShell.Create();
-			{
-				__cmd.Runspace = runspace;
-				__cmd.AddCommand("Add-NcHostIscsiTargetPortal");
-				if(Port.HasValue) {
-					__cmd.AddParameter("Port", Port);
-				}
-				if(Credential != null) {
-					__cmd.AddParameter("Credential", Credential);
-				}
-				// MutualChap, RadiusGenerate and RadiusVerify are bare switches, so false and null
-				// both leave them out.
-				if(MutualChap != null && true == MutualChap.Value) {
-					__cmd.AddParameter("MutualChap");
-				}
-				if(RadiusGenerate != null && true == RadiusGenerate.Value) {
-					__cmd.AddParameter("RadiusGenerate");
-				}
-				if(RadiusVerify != null && true == RadiusVerify.Value) {
-					__cmd.AddParameter("RadiusVerify");
-				}
-				if(InterfaceName != null) {
-					__cmd.AddParameter("InterfaceName", InterfaceName);
-				}
-				if(VserverContext != null) {
-					__cmd.AddParameter("VserverContext", VserverContext);
-				}
-				if(Controller != null) {
-					__cmd.AddParameter("Controller", Controller);
-				}
-				if(Verbose != null && true == Verbose.Value) {
-					__cmd.AddParameter("Verbose");
-				}
-				if(ErrorAction.HasValue) {
-					__cmd.AddParameter("ErrorAction", ErrorAction);
-				}
-				// Confirm is always set to false, so the command runs without stopping for a
-				// confirmation prompt; no argument of this method can change that.
-				__cmd.AddParameter("Confirm", false);
-				if(ZapiRetryCount.HasValue) {
-					__cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-				}
-			}
+			AddSwitchParameter(__cmd, "Verbose", Verbose ?? true);
+			AddValueParameter(__cmd, "ErrorAction", ErrorAction);
+			// Confirm is always set to false, so the command runs without stopping for a
+			// confirmation prompt; no argument of this method can change that.
+			__cmd.AddParameter("Confirm", false);
+			AddValueParameter(__cmd, "ZapiRetryCount", ZapiRetryCount);
 			return __cmd;
 		}
 
@@ -105,8 +119,7 @@
 				Controller: Controller,
 				ZapiRetryCount: ZapiRetryCount
 			);
-			var __output = Invoke(__cmd);
-			return InterpretPowerShellResults<IscsiTargetInfo>(__output);
+			return RunAddCommand(__cmd);
 		}
 
 
@@ -135,15 +148,14 @@
 			var __cmd = BuildAddCommand(
 				Port: Port,
 				Credential: Credential,
-				MutualChap: ((commandSwitches & Add_chapcredentialAttributes.MutualChap) != 0) ? true : null,
-				RadiusVerify: ((commandSwitches & Add_chapcredentialAttributes.RadiusVerify) != 0) ? true : null,
+				MutualChap: SwitchWhenSet(commandSwitches, Add_chapcredentialAttributes.MutualChap),
+				RadiusVerify: SwitchWhenSet(commandSwitches, Add_chapcredentialAttributes.RadiusVerify),
 				InterfaceName: InterfaceName,
 				VserverContext: VserverContext,
 				Controller: Controller,
 				ZapiRetryCount: ZapiRetryCount
 			);
-			var __output = Invoke(__cmd);
-			return InterpretPowerShellResults<IscsiTargetInfo>(__output);
+			return RunAddCommand(__cmd);
 		}
 
 
@@ -172,18 +184,15 @@
 				Add_chapradiusAttributes commandSwitches = Add_chapradiusAttributes.NoSwitches) {
 			var __cmd = BuildAddCommand(
 				Port: Port,
-				MutualChap: ((commandSwitches & Add_chapradiusAttributes.MutualChap) != 0) ? true : null,
-				RadiusGenerate: ((commandSwitches & Add_chapradiusAttributes.RadiusGenerate) != 0) ? true : null,
-				RadiusVerify: ((commandSwitches & Add_chapradiusAttributes.RadiusVerify) != 0) ? true : null,
+				MutualChap: SwitchWhenSet(commandSwitches, Add_chapradiusAttributes.MutualChap),
+				RadiusGenerate: SwitchWhenSet(commandSwitches, Add_chapradiusAttributes.RadiusGenerate),
+				RadiusVerify: SwitchWhenSet(commandSwitches, Add_chapradiusAttributes.RadiusVerify),
 				InterfaceName: InterfaceName,
 				VserverContext: VserverContext,
 				Controller: Controller,
 				ZapiRetryCount: ZapiRetryCount
 			);
-			// The inherited InterpretPowerShellResults types the output as IscsiTargetInfo, just
-			// as the other two Add forms do.
-			var __output = Invoke(__cmd);
-			return InterpretPowerShellResults<IscsiTargetInfo>(__output);
+			return RunAddCommand(__cmd);
 		}
 		#endregion
 	} // NcHostIscsiTargetPortal
